Preferences are easily lost. Saving deletes the existing preferences file before the new one is written, so a save that fails or is cut off part way leaves either no file or a truncated one, and the next start silently falls back to defaults. Loading is fragile too: a file whose top object is a valid type but not the table leaves the preferences in a state where every later read crashes. A failed save should leave the previous file intact, and when the file cannot be read the last good copy should be used instead. Callers should also be able to tell that this recovery happened.

Today `Save(string path)` creates the settings folder if needed, deletes any existing file at `path`, creates a fresh file there and serializes `m_hashPrivate` into it with a `BinaryFormatter`. The comment above the delete already admits the weakness: a failed save leaves no preferences file at all. It is worse than that. Once `File.Create` has run, an exception from `Serialize` or a process that dies mid-write leaves an empty or partial file. The next `Load` then reads that file, and the read probably ends in a `SerializationException`, because a truncated stream usually cannot be parsed to the end. That exception is caught and the empty table stays. Nothing tells the user that their window layout, list view states and counters have just been reset.

`Load(string path)` has a second, quieter problem. It assigns `bfIn.Deserialize(fsIn) as Hashtable` straight to `m_hashPrivate`. The binder accepts `List<string>`, `string[]`, `Point` and other types besides `Hashtable`, so a file whose top object is one of those deserializes without error. The `as` then yields null, and `m_hashPrivate` becomes null. From then on every property getter and setter dereferences a null table. For example, `IsMainWindowMaximized` throws a `NullReferenceException` instead of returning false.

The fix has two halves. Saving has to become all-or-nothing, and loading needs a fallback when the main file is unreadable. For the save I write to a temporary file next to the real one, derived by appending a fixed suffix to `path`. Only after that file has been fully written, flushed and closed does it take the place of the old one. If the main file exists, `File.Replace(tempPath, path, backupPath)` swaps them and keeps the old file as the backup. If it does not exist, as on the first save, `File.Move` is enough. If serializing throws, the `finally` closes the stream and deletes the partial temporary file. That delete is wrapped so a second failure cannot hide the first exception, and the original exception still reaches the caller as it does today. A temporary file left behind by a crash is simply deleted at the start of the next save.

I considered keeping the delete-then-create order and just copying the old file to a backup first. That still leaves a window in which the main file is missing or partial. It also makes the backup a copy instead of the file that was actually in service. `File.Replace` is the standard library's way to swap a finished file into place and keep the replaced one in a single call. The temporary file sits in the same folder as the target, so the cross-volume restriction of that call never applies.

On the load side I move the deserialization into a private static `Read(string path)` that returns the table, or null when the file is missing, throws a `SerializationException`, or holds something that is not a `Hashtable`. The binder stays exactly as it is, and so does the rule that a refused type makes the whole file unreadable. `Read` only gives that outcome a name. I keep `File.OpenRead` outside the `try`, as now, so an `IOException` from a locked file still propagates. A file another process holds open is not damaged, and treating it as damaged would be wrong.

`Load(string path)` keeps its first promise: the table is replaced before anything is read, so values from before the call never survive it. If the main file does not exist, the result is defaults, as today. I deliberately do not consult the backup in that case. Deleting the preferences file should still reset the preferences, and with the new save order the main file is never briefly absent during a save. If the main file exists but `Read` returns null, I try the backup, and if it reads, its table becomes `m_hashPrivate`. If it does not, defaults remain, exactly as a failed read gives today.

There is a trap in combining the two halves. If the main file is damaged and the values came from the backup, the next `Save` would call `File.Replace`, which moves the damaged main file into the backup slot and destroys the only good copy. To prevent that, `Load` moves the unreadable main file aside to a third path, again formed with a fixed suffix, before it reads the backup. Any earlier file at that path is replaced. The next save then finds no main file, takes the `File.Move` branch and leaves the good backup alone. The damaged file stays on disk for inspection instead of vanishing.

Moving it aside can fail, for example on an access problem. I ignore `IOException` and `UnauthorizedAccessException` there, because losing the move costs little. The next save would rotate the damaged file into the backup slot. But by then the recovered values are in memory and are written as the new main file, so nothing the user had is lost, and the save after that restores a good backup.

Callers probably want to know when recovery happened, for example to mention it in the status bar. I add a read-only boolean property that `Load` clears at the start and sets only when the values came from the backup. It does not change what any existing property returns. The existing calls to `Preferences.Load()` and `Preferences.Save()` on the main form keep working unchanged, and the tests that save and reload a `UserPreferences` through a path still get the same values back.

Two concrete cases. Say the file holds a table with `MainWindowMaximized` true and `MainWindowSize` 800×600, and the next save dies right after the file is created. Today the file on disk is empty. The next `Load` catches the `SerializationException` and `IsMainWindowMaximized` returns false while `MainWindowSize` returns (-1, -1). With the new code only the temporary file is partial, the main file is untouched, and the next load returns true and 800×600. In the second case the main file holds a serialized `List<string>` at the top. Today `m_hashPrivate` becomes null and `IsMainWindowMaximized` throws. With the new code `Read` returns null, the file is set aside, and either the backup's values or plain defaults come back, so the getter returns false or the saved value.

Several comments become false and need mending. The one above the delete in `Save` goes with the delete. The one inside the old `try` in `Load` moves into `Read` and also covers the non-table case. The binder's note that an unlisted type "drops the whole file" now has to say that the load rejects the file and turns to the backup. The class summary and the doc on `Load()` gain a sentence about the backup, and the empty `<param>` on `Load(string)` finally says what the path is.

Tests should pin down these cases. First, two saves to a temporary path followed by overwriting the main file with junk bytes: the load must return the first save's values, report recovery, and leave a set-aside copy of the junk. Second, a main file that is missing while a backup exists must load as defaults without reporting recovery. Third, a file whose top object is a `List<string>` must not leave the preferences null. Fourth, after a recovered load, a save followed by a second load must read the main file again and report no recovery, and the backup must still hold readable values.

Nothing about the stored format changes. The table is still one `Hashtable` serialized by a `BinaryFormatter` under the same file name, and the binder's list of types is untouched, so existing files load as before.

@@ -12,14 +12,36 @@
 {
 	/// <summary>
 	/// Stores user preferences between sessions.
+	/// Each save keeps the previous file as a backup, which is used when the
+	/// preferences file itself cannot be read.
 	/// </summary>
 	public class UserPreferences
 	{
 		/// <summary>
+		/// Appended to the preferences file path to name the copy kept by the last save.
+		/// </summary>
+		private const string BackupSuffix = ".bak";
+
+		/// <summary>
+		/// Appended to the preferences file path to name the file a save writes first.
+		/// </summary>
+		private const string TempSuffix = ".tmp";
+
+		/// <summary>
+		/// Appended to the preferences file path to name an unreadable file set aside by Load.
+		/// </summary>
+		private const string DamagedSuffix = ".damaged";
+
+		/// <summary>
 		/// Holds the encapsulated Hashtable.
 		/// It stores keys along with object user preferences.
 		/// </summary>
 		private Hashtable m_hashPrivate = new Hashtable();
+
+		/// <summary>
+		/// Whether the last load took its values from the backup file.
+		/// </summary>
+		private bool m_recoveredFromBackup = false;
 
 		#region Constructors
 		/// <summary>
@@ -286,13 +308,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the last load could not read the preferences file
+		/// and took its values from the backup kept by the save before.
+		/// </summary>
+		public bool RecoveredFromBackup
+		{
+
+			get
+			{
+				return m_recoveredFromBackup;
+			}
+		}
+
 		#endregion
 
 
 		#region Public Methods
 
 		/// <summary>
-		/// Loads existing user preferences.
+		/// Loads existing user preferences, falling back to the backup if the
+		/// preferences file cannot be read.
 		/// </summary>
 		public void Load()
 		{
@@ -302,30 +338,35 @@
 		/// <summary>
 		/// Loads user preferences.
 		/// </summary>
-		/// <param name="path"></param>
+		/// <param name="path">The preferences file. Its backup is looked for next to it.</param>
 		public void Load(string path)
 		{
 			// The table is replaced before anything is read, so a missing file or a failed read
 			// leaves only defaults and never the values held before the call.
 			m_hashPrivate = new Hashtable();
+			m_recoveredFromBackup = false;
+
+			// A missing file still means defaults; the backup is not consulted, so deleting the
+			// preferences file resets the preferences.
 			if (!File.Exists(path)) {
 				return;
-			}		
-
-			BinaryFormatter bfIn = new BinaryFormatter();
-			bfIn.Binder = new PreferencesBinder();
-			FileStream fsIn = File.OpenRead(path);
-			try {
-				// A SerializationException, including one thrown by the binder for a type it
-				// refuses, skips this assignment and keeps the empty table from above, so every
-				// preference falls back to its default.
-				m_hashPrivate = bfIn.Deserialize(fsIn) as Hashtable;
-			}
-			catch (SerializationException) {
-			} finally {
-				if (fsIn != null) {
-					fsIn.Close();
-				}
+			}
+
+			Hashtable table = Read(path);
+			if (table != null) {
+				m_hashPrivate = table;
+				return;
+			}
+
+			// The file exists but cannot be used. It is set aside first, so the next save does
+			// not turn it into the backup, and then the backup kept by the last save is tried.
+			// If that fails too, the empty table from above stays and every preference falls
+			// back to its default.
+			MoveAside(path, GetDamagedPath(path));
+			table = Read(GetBackupPath(path));
+			if (table != null) {
+				m_hashPrivate = table;
+				m_recoveredFromBackup = true;
 			}
 		}
 		#endregion
@@ -342,7 +383,8 @@
 
 
 		/// <summary>
-		/// Saves the specified user preferences.
+		/// Saves the specified user preferences. The file being replaced is kept as the
+		/// backup that Load falls back to.
 		/// </summary>
 		public void Save(string path)
 		{
@@ -351,23 +393,43 @@
 				DirectoryInfo di = Directory.CreateDirectory(Path.GetDirectoryName(path));
 			}
 
-			// Any earlier file is removed before the new one is created, so a failed save leaves
-			// no preferences file at all.
-			if (File.Exists(path)) {
-				File.Delete(path);
-			}
-
-			FileStream fsOut = File.Create(path);
+			// The table is written to a temporary file first, so a save that fails part way
+			// leaves the existing preferences file as it was. A temporary file left by an
+			// earlier failed save is discarded.
+			string tempPath = GetTempPath(path);
+			if (File.Exists(tempPath)) {
+				File.Delete(tempPath);
+			}
+
+			FileStream fsOut = File.Create(tempPath);
+			bool complete = false;
 			try {
 				BinaryFormatter bfOut = new BinaryFormatter();
 				// The table is written whole; only the types listed in the binder below can be
 				// read back by Load.
 				bfOut.Serialize(fsOut, m_hashPrivate);
+				fsOut.Flush();
+				complete = true;
 			}
 			finally {
 				if (fsOut != null) {
 					fsOut.Close();
 				}
+				// A partial file is never left behind; the original exception still reaches
+				// the caller.
+				if (!complete) {
+					DeleteQuietly(tempPath);
+				}
+			}
+
+			// Only a complete file takes the place of the old one, and the old one becomes the
+			// backup. On the first save, or after Load set a damaged file aside, there is
+			// nothing to replace and the backup is left as it is.
+			if (File.Exists(path)) {
+				File.Replace(tempPath, path, GetBackupPath(path));
+			}
+			else {
+				File.Move(tempPath, path);
 			}
 		}
 
@@ -385,6 +447,93 @@
 			return strFilePath;
 		}
 
+		/// <summary>
+		/// Retrieves the path of the backup kept for the given preferences file.
+		/// </summary>
+		private static string GetBackupPath(string path)
+		{
+			return path + BackupSuffix;
+		}
+
+		/// <summary>
+		/// Retrieves the path a save writes to before replacing the given preferences file.
+		/// </summary>
+		private static string GetTempPath(string path)
+		{
+			return path + TempSuffix;
+		}
+
+		/// <summary>
+		/// Retrieves the path an unreadable preferences file is moved to.
+		/// </summary>
+		private static string GetDamagedPath(string path)
+		{
+			return path + DamagedSuffix;
+		}
+
+		/// <summary>
+		/// Reads the preferences table stored in the given file.
+		/// </summary>
+		/// <returns>The table, or null if the file is missing or holds no readable table.</returns>
+		private static Hashtable Read(string path)
+		{
+			if (!File.Exists(path)) {
+				return null;
+			}
+
+			BinaryFormatter bfIn = new BinaryFormatter();
+			bfIn.Binder = new PreferencesBinder();
+			// A file that cannot be opened, such as one held by another process, is not
+			// damaged; the exception reaches the caller.
+			FileStream fsIn = File.OpenRead(path);
+			try {
+				// A SerializationException, including one thrown by the binder for a type it
+				// refuses, makes the file unreadable. So does a file whose top object is some
+				// other allowed type, such as a list, which "as" turns into null.
+				return bfIn.Deserialize(fsIn) as Hashtable;
+			}
+			catch (SerializationException) {
+				return null;
+			} finally {
+				if (fsIn != null) {
+					fsIn.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves a file to the target path, replacing any earlier file there. A failure is
+		/// ignored: the worst it causes is that the next save keeps the moved file as its
+		/// backup, while the values loaded in its place are written as the new main file.
+		/// </summary>
+		private static void MoveAside(string path, string target)
+		{
+			try {
+				if (File.Exists(target)) {
+					File.Delete(target);
+				}
+				File.Move(path, target);
+			}
+			catch (IOException) {
+			}
+			catch (UnauthorizedAccessException) {
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file, ignoring any failure so that it cannot hide an earlier exception.
+		/// </summary>
+		private static void DeleteQuietly(string path)
+		{
+			try {
+				File.Delete(path);
+			}
+			catch (IOException) {
+			}
+			catch (UnauthorizedAccessException) {
+			}
+		}
+
 
 		#endregion
 
@@ -394,8 +543,9 @@
 		private sealed class PreferencesBinder : SerializationBinder
 		{
 			/// <summary>
-			/// Every type stored in the table must be listed here, or the next load drops the whole
-			/// file. The Hashtable's own serialized form keeps its keys and values in arrays, which
+			/// Every type stored in the table must be listed here, or the next load rejects the whole
+			/// file, sets it aside and turns to the backup. The Hashtable's own serialized form keeps
+			/// its keys and values in arrays, which
 			/// is why object arrays are allowed too.
 			/// </summary>
 			private static readonly Type[] s_allowedTypes = new Type[] {
